The payer block and both statement blocks mark their date as present even when nobody has set it, so a missing business start date or document date goes out as the year 1 default. The person blocks already leave such a birth date out. Please make all these blocks follow the birth date rule, so that an unset date, or any year up to 1900, is omitted. The rules for cleaning text and for choosing a single identifier (PESEL, then NIP, then the document) are also written out twice; each should exist once, with unchanged results.

The starting point is how the optional dates are flagged. In DIPL, p9 takes the date part of dataRozpDzial, and p9Specified is then set from a comparison of p9 with null. OPL1 and OPLR do the same with dataDokumentu and p1Specified. All three read like checks for a missing value, but a DateTime is a value type and can never be null, so the result is always true.

The consequence is a wrong document, not an exception. If dataDokumentu is never assigned, it holds DateTime.MinValue, and the statement claims to have a date of 1 January of year 1. The same happens in the payer block when the company record has no start date and that gap arrives as the default value. The Specified flag exists so that the serializer can skip an optional element, and here it never gets the chance.

The person blocks already handle this properly. DAU sets p7Specified only when the year of p7 is greater than 1900, and DOOPWSW_A applies the same comparison to p9. So the convention for "no date" is already settled, and the fault is that the other three places do not follow it. I want one answer to the question of whether a date counts, used by all five.

I considered comparing with DateTime.MinValue in the three faulty places. It would cure the plainest case, but it would leave two meanings of a missing date side by side. Placeholder dates such as 1 January 1900 are a common way to store "unknown", and the birth date test already rejects them, because 1900 is not greater than 1900. Using the same bound everywhere is more predictable, and no living sole trader started a business that early.

The date rule needs a home that both FormularzZUS and FormularzZUS_Osoba can reach, and the second does not derive from the first. That same separation explains why the two DajStr methods exist twice, which the comment on the person copy openly admits. Once a shared place is needed for dates, leaving the text rule duplicated next to it makes little sense. I therefore put both in a small internal static class, FormularzZUS_Wartosci, with two Tekst methods and JestData.

Making FormularzZUS_Osoba inherit from FormularzZUS would also remove the repetition, but it is the wrong relation: a person is not a form, and every person object would inherit form state it has no use for. Making DajStr static on FormularzZUS is no better, because form classes call it through this, which does not compile against a static method. So DajStr stays an internal instance method in both variants and simply passes its arguments on.

The third repetition is the choice of identifier. DAU and DOOPWSW_A run the same chain over different fields: p1 to p4 in one, p3 to p6 in the other. PESEL wins, NIP is used only without PESEL, and the document type and number are used only without both. Two copies with shifted numbers are easy to change unevenly, and a mistake would show up in only one kind of form. I move the decision into a private method, WybierzIdentyfikator, which knows nothing about field numbers.

That method has four out parameters, and each property copies them into its own fields. A small result type would work too, but it would add a class just to carry four strings for two callers in the same class. The out form also makes the compiler insist that every result is assigned, so starting all but the PESEL at null and filling in only the winner states the rule directly. The document type is still read through the RodzajDokumentu property, so "DO" keeps turning into "1".

Take a statement where dataDokumentu was never set. Under the present lines p1 is 0001-01-01 and p1Specified is true, so the element is written. Under the new lines p1 holds the same value, but JestData sees year 1, p1Specified is false and the element is left out. With dataDokumentu set to 15 March 2013 both versions give true, and the date goes out exactly as it does now.

For the identifier, take a person with a blank PESEL, the NIP "1234567890" and the document type "DO" with a number. Today DAU gets null in p1, the NIP in p2, and null in p3 and p4. The new method starts with three nulls, gets null from Tekst for the blank PESEL, finds the NIP and returns before it looks at the document. The four fields come out identical, and DOOPWSW_A gets the same values in p3 to p6.

The present chain tests the cleaned PESEL both against null and against an empty string. The one-argument cleaning never returns an empty string: blank input gives null and anything else keeps at least one character. A null test is therefore enough in the new method. The length-limited variant does have a quirk, since a value made only of dashes passes the blank test and ends up as an empty string. I keep that expression as it is, because changing text output is not the purpose here.

Several forms depend on these members: ZUS_RCA and ZUS_RZA return OPLR(), ZUS_ZUA and ZUS_ZWUA return OPL1(), and ZUS_RSA and ZUS_ZZA return DIPL(). They keep compiling, and they see a difference only when the date is missing or falls in 1900 or earlier. Whether each of them always assigns dataDokumentu first still has to be checked; one that does not will now produce a statement without a date instead of a false one. I consider that the honest result, and the Specified flag suggests that the schema probably allows it.

Some comments have to move with the code. The remarks in DIPL and OPL1 that the date is always emitted become false, so they now describe the omission. The summary on nip points to DAU for the order of priority, and it should point to the method that now holds the rule. The note explaining why the person class repeats the text cleaning goes away together with the repetition.

Tests should pin the date bound first: DateTime.MinValue and 31 December 1900 count as absent, and 1 January 1901 counts as present. OPL1 and OPLR should then be checked with and without dataDokumentu, if a form can be constructed in the test environment. For FormularzZUS_Osoba, which can be created directly, I would run PESEL only, NIP only, document only and all three together through both DAU and DOOPWSW_A, and compare the corresponding fields. A limited text case such as "00-950" with a limit of 5 giving "00950" covers the cleaning that both classes now share.

@@ -129,9 +129,9 @@
                 formDIPL.p7 = firmaCechy.naFirmy4;
                 formDIPL.p8 = firmaCechy.naFirmy3;
                 formDIPL.p9 = firmaCechy.dataRozpDzial.Date;
-                // DateTime is a value type, so this comparison is always true and p9 is always
-                // emitted in this branch.
-                formDIPL.p9Specified = (formDIPL.p9 != null);
+                // Without a recorded start date the element is left out instead of carrying the
+                // default date.
+                formDIPL.p9Specified = FormularzZUS_Wartosci.JestData(formDIPL.p9);
             }
 
             return formDIPL;
@@ -145,8 +145,8 @@
             t_OPL1 oswOsoby = new t_OPL1();                     // ZUS [2.16.17], OSU - Osoby upoważnionej
 
             oswOsoby.p1 = dataDokumentu;
-            // For the same reason the statement date is always emitted.
-            oswOsoby.p1Specified = (oswOsoby.p1 != null);
+            // A statement whose dataDokumentu was never set goes out without a date.
+            oswOsoby.p1Specified = FormularzZUS_Wartosci.JestData(oswOsoby.p1);
 
             return oswOsoby;
         }
@@ -159,7 +159,7 @@
             t_OPLR oswOsoby = new t_OPLR();                     // ZUS [2.16.17], OSU - Osoby upoważnionej
 
             oswOsoby.p1 = dataDokumentu;
-            oswOsoby.p1Specified = (oswOsoby.p1 != null);
+            oswOsoby.p1Specified = FormularzZUS_Wartosci.JestData(oswOsoby.p1);
 
             return oswOsoby;
         }
@@ -250,10 +250,29 @@
         }
 
         internal string DajStr(string wartosc) {
+            return FormularzZUS_Wartosci.Tekst(wartosc);
+        }
+        internal string DajStr(string wartosc, int maxDlugosc) {
+            return FormularzZUS_Wartosci.Tekst(wartosc, maxDlugosc);
+        }
+
+    }
+
+    ///<summary>
+    /// FormularzZUS_Wartosci - wspólne reguły wpisywania tekstów i dat do formularzy ZUS
+    ///</summary>
+
+    internal static class FormularzZUS_Wartosci {
+
+        /// <summary>
+        /// Trimmed text, or null when there is nothing to write.
+        /// </summary>
+        internal static string Tekst(string wartosc) {
             if (wartosc != null && wartosc.Trim() != "") return (wartosc).Trim();
             return null;
         }
-        internal string DajStr(string wartosc, int maxDlugosc) {
+
+        internal static string Tekst(string wartosc, int maxDlugosc) {
             // Dashes are removed and the value is cut to maxDlugosc characters. The +20 padding
             // keeps Substring in range for short input; for example "AB-1" with a limit of 3 gives
             // "AB1".
@@ -261,6 +280,14 @@
             return null;
         }
 
+        /// <summary>
+        /// An unset date (DateTime.MinValue) or any year up to 1900 counts as no date; the
+        /// matching Specified flag is then false and the element is left out.
+        /// </summary>
+        internal static bool JestData(DateTime data) {
+            return data.Year > 1900;
+        }
+
     }
 
     ///<summary>
@@ -276,7 +303,7 @@
         public string pesel;
         /// <summary>
         /// Only one of pesel, nip or the document pair reaches the output, in that order of
-        /// priority; see DAU.
+        /// priority; see WybierzIdentyfikator.
         /// </summary>
         public string nip;
         public string rodzajDokumentu;                   // obsługa w formularzach ZUS: DO-dowód osobisty, "" w pozostałych przypadkach
@@ -307,29 +334,17 @@
             get {
                 t_DAU dane = new t_DAU();
                 //
-                dane.p1 = DajStr(pesel);
-                dane.p2 = DajStr(nip);
-                // When PESEL is present, NIP and document data are cleared because the schema
-                // expects one identifier; NIP is used only without PESEL, and the document pair
-                // only without both.
-                if (dane.p1 != null && dane.p1 != "") {
-                    dane.p2 = null;
-                    dane.p3 = null;
-                    dane.p4 = null;
-                } else if (dane.p2 != null && dane.p2 != "") {
-                    dane.p3 = null;
-                    dane.p4 = null;
-                } else {
-                    dane.p3 = DajStr(this.RodzajDokumentu, 1);
-                    dane.p4 = DajStr(seria_nrDokumentu);
-                }
+                string wPesel, wNip, wRodzaj, wNumer;
+                WybierzIdentyfikator(out wPesel, out wNip, out wRodzaj, out wNumer);
+                dane.p1 = wPesel;
+                dane.p2 = wNip;
+                dane.p3 = wRodzaj;
+                dane.p4 = wNumer;
                 // Obowiązkowe:
-                dane.p5 = DajStr(nazwisko);
-                dane.p6 = DajStr(imiePierwsze);
+                dane.p5 = FormularzZUS_Wartosci.Tekst(nazwisko);
+                dane.p6 = FormularzZUS_Wartosci.Tekst(imiePierwsze);
                 dane.p7 = dataUrodzenia;
-                // An unset dataUrodzenia (DateTime.MinValue) or any year up to 1900 leaves the
-                // birth date out.
-                dane.p7Specified = (dane.p7.Year > 1900);
+                dane.p7Specified = FormularzZUS_Wartosci.JestData(dane.p7);
 
                 return dane;
             }
@@ -343,39 +358,40 @@
             get {
                 t_DOOPWSW_A dane = new t_DOOPWSW_A();
                 //
-                dane.p3 = DajStr(pesel);
-                dane.p4 = DajStr(nip);
-                if (dane.p3 != null && dane.p3 != "") {
-                    dane.p4 = null;
-                    dane.p5 = null;
-                    dane.p6 = null;
-                } else if (dane.p4 != null && dane.p4 != "") {
-                    dane.p5 = null;
-                    dane.p6 = null;
-                } else {
-                    dane.p5 = DajStr(this.RodzajDokumentu, 1);
-                    dane.p6 = DajStr(seria_nrDokumentu);
-                }
+                string wPesel, wNip, wRodzaj, wNumer;
+                WybierzIdentyfikator(out wPesel, out wNip, out wRodzaj, out wNumer);
+                dane.p3 = wPesel;
+                dane.p4 = wNip;
+                dane.p5 = wRodzaj;
+                dane.p6 = wNumer;
                 // Obowiązkowe:
-                dane.p7 = DajStr(nazwisko);
-                dane.p8 = DajStr(imiePierwsze);
+                dane.p7 = FormularzZUS_Wartosci.Tekst(nazwisko);
+                dane.p8 = FormularzZUS_Wartosci.Tekst(imiePierwsze);
                 dane.p9 = dataUrodzenia;
-                dane.p9Specified = (dane.p9.Year > 1900);
+                dane.p9Specified = FormularzZUS_Wartosci.JestData(dane.p9);
 
                 return dane;
             }
         }
 
 
-        private string DajStr(string wartosc) {
-            if (wartosc != null && wartosc.Trim() != "") return (wartosc).Trim();
-            return null;
-        }
-        private string DajStr (string wartosc, int maxDlugosc) {
-            // The same rule as FormularzZUS.DajStr with a length limit, repeated here because this
-            // class does not derive from FormularzZUS.
-            if (wartosc != null && wartosc.Trim() != "") return (wartosc).Replace("-", "").PadRight (maxDlugosc + 20).Substring(0, maxDlugosc).Trim();
-            return null;
+        /// <summary>
+        /// The schema expects one identifier: NIP is used only without PESEL, and the document
+        /// pair only without both. Everything that is not chosen stays null.
+        /// </summary>
+        private void WybierzIdentyfikator(out string wPesel, out string wNip, out string wRodzaj, out string wNumer) {
+            wNip = null;
+            wRodzaj = null;
+            wNumer = null;
+
+            wPesel = FormularzZUS_Wartosci.Tekst(pesel);
+            if (wPesel != null) return;
+
+            wNip = FormularzZUS_Wartosci.Tekst(nip);
+            if (wNip != null) return;
+
+            wRodzaj = FormularzZUS_Wartosci.Tekst(this.RodzajDokumentu, 1);
+            wNumer = FormularzZUS_Wartosci.Tekst(seria_nrDokumentu);
         }
     
     }
